For the format and fragment-key objects, a property's display name and its category are decided by separate lists of dispatch ids that have to be kept in step by hand. An id added to one list and forgotten in the other silently ends up in whatever category the host picks. The common entity names, such as layer and linetype, are also spelled out twice. Each property should be declared once, with its name and grouping together, and the common ones shared by both objects. Every id must return the same name, category and HRESULT as today.

The property palette asks two questions about each dispatch id: what it is called, and which category it belongs to. Today the two answers come from unrelated switches. GetFormatPropertyName maps ids to resource strings, and GetFormatPropertyCategory has its own list of ids that are written as category 1. The fragment key repeats the arrangement with GetFragmentPropertyName and GetFragmentPropertyCategory, so there are four lists for two objects.

Nothing ties those lists together except prose. The comment on GetFormatPropertyCategory says its switch must keep the same custom ids as the name switch, and the one on GetFragmentPropertyCategory warns that an id named but missing there falls to the host. That is an accurate description of a trap. If I name a new format property with id 16 and forget the second switch, the name appears, the code compiles, and the category request goes to FormatHostMapPropertyToCategory. The property then probably shows up under the wrong group, or none, with no error pointing at the cause.

The second weakness is repetition between the two objects. Ids 5 and 99 and the run from 1281 to 1399 carry identical resource names in both name switches. Only 1025 and the ids specific to each object differ. Renaming a shared resource or adding a common entity property means finding both copies, and missing one makes the two objects disagree about the same property.

What I want is one declaration per property that answers both questions. The lists hold three kinds of id, and the declaration has to tell them apart. Custom ids have a local name and category 1. Ids such as 1281 have a local name but leave their category to the host. Everything else is entirely the host's business. So a declaration needs the id, the name and one flag saying whether the property is custom; absence from the table covers the third kind.

I put this in a small LocalProperty type and two dictionaries, LocalProperties.Format and LocalProperties.Fragment. Both start from CreateEntityProperties, which holds the ten ids common to the two objects, and each then adds its own rows. The four entry points keep their signatures and do a lookup in place of a switch, falling back to the same host calls with the same casts and arguments.

A tempting shortcut is to have the category method call the name method and treat a local answer as category 1. That would be wrong for 1281, 1025 and the other ids that are named here yet grouped by the host. It would also allocate a BSTR merely to answer a yes or no question, and somebody would have to free it. The flag avoids both problems, and the category path never touches a resource string.

Another option is to keep switches but move them into shared helper methods that return the name. I considered it because a switch rejects a duplicate label at compile time, which a dictionary does not. However, the category question would still need either a second list or a second output from every case, and that brings back much of the bulk. The price of the table is that a duplicated id makes Dictionary.Add throw while the table is being built, so the first lookup fails with a type initialization error. That is loud and hits every lookup, so any test that touches both tables catches it.

The name is stored as a Func<string> and not as text. The switches read the resource property on every request, so a change of UI culture during the session can affect the next answer. Capturing strings when the table is built would freeze them in whichever language is active at that moment. With a delegate the resource is still read at request time, and building the table reads no resources at all.

Presence in the table, not a non-null name, decides whether an id is local. If a resource lookup yields null today, Marshal.StringToBSTR gives a zero pointer, that is stored in *propName, and the method returns 0. Treating a null name as unknown would instead send the request to the host, which is a different result. Testing the return value of TryGetValue and only then calling ReadName keeps that corner as it is.

Taking dispId 13 on the format object, the present name switch picks S_FormatOrientation and the category switch writes 1 and returns 0. Under the table, the row for 13 gives the same resource and its IsCustom flag is true, so the category method writes LocalProperty.CustomCategory, which is 1, and returns 0. Taking 1281, the present code names it with S_EntityLayer but has no case for it in the category switch, so the host is asked. The new row has IsCustom false, so the name is still local and the category request still goes to the host.

An id known to neither list, such as 2, goes to FormatHostGetDisplayName today with its HRESULT returned directly. With the table, TryGetValue returns false and the same call is made. For the fragment key the interesting value is 12: the format object names it S_FormatMultiplicity, while the fragment switch has no case for it. It must therefore be a row in the format table only, which is why just the truly common ids go into the shared part.

The category-name methods compare propcat with a literal 1, and that number is the other half of the agreement. I have them compare with LocalProperty.CustomCategory, so the value written for a custom property and the value recognised when its label is requested come from one constant. Its value must stay 1, because the host passes it back and may be relying on it between the two calls.

Several comments stop being true once the switches go: the header's mention of ids the switches handle, the phrase about matching no case, and the two warnings about keeping lists in step. They need to describe the table instead. The header can also be more exact on the way, since it implies that every locally named id has category 1, whereas only the custom ones do. The dictionaries are filled during type initialization and only read afterwards, so concurrent lookups need no lock.

A test should pin the full set of ids for both objects: the resource each name comes from, and for each id whether the category is answered locally as 1 or left to the host. The values most worth covering are 5 and 99 as shared custom ids, 1025 as the id that differs by object yet is not custom, 1281 as shared but host-grouped, 12 and 20 as ids belonging to one object only, and 2 as unknown to both. Switching the UI culture between two requests for the same id would guard the late reading of the name.

@@ -1,83 +1,34 @@
 /*
  * Static entry points for three native COM objects: format, fragment key and hole filling. For the
  * format and fragment-key objects, a property's display name and category are looked up by
- * dispatch id. Ids the switches handle get a resource string returned as a BSTR, and their
- * category is 1, which the category-name methods label with TelrarexCategoryName. Any other id or
+ * dispatch id in LocalProperties. Ids listed there get a resource string returned as a BSTR, and
+ * the custom ones among them have category 1, which the category-name methods label with
+ * TelrarexCategoryName. Any other id or
  * category is passed to the matching host function with the object pointer cast to the host type.
  * The remaining members add references, destroy objects, register script resources through
  * RegisterAtlModule, or return fixed HRESULTs for the fragment-key value hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
     /// <summary>
     /// Example: dispId 12 yields the S_FormatMultiplicity string and returns 0 (S_OK). dispId 2
-    /// matches no case, so FormatHostGetDisplayName's HRESULT is returned as is, and propName is
-    /// written only by that call.
+    /// is not in LocalProperties.Format, so FormatHostGetDisplayName's HRESULT is returned as is,
+    /// and propName is written only by that call.
     /// </summary>
     internal static unsafe int GetFormatPropertyName(CTelrarexFormat* t, int dispId, char** propName)
     {
-        string name;
-        switch (dispId)
-        {
-            case 5:
-                name = Telrarex.Properties.Resources.S_EntityStyle;
-                break;
-            case 10:
-                name = Telrarex.Properties.Resources.S_FormatEntityName;
-                break;
-            case 11:
-                name = Telrarex.Properties.Resources.S_FormatDesignation;
-                break;
-            case 12:
-                name = Telrarex.Properties.Resources.S_FormatMultiplicity;
-                break;
-            case 13:
-                name = Telrarex.Properties.Resources.S_FormatOrientation;
-                break;
-            case 14:
-                name = Telrarex.Properties.Resources.S_FormatByShortSide;
-                break;
-            case 15:
-                name = Telrarex.Properties.Resources.S_FormatSurname;
-                break;
-            case 99:
-                name = Telrarex.Properties.Resources.S_EntityOverallScale;
-                break;
-            case 1025:
-                name = Telrarex.Properties.Resources.Format;
-                break;
-            case 1281:
-                name = Telrarex.Properties.Resources.S_EntityLayer;
-                break;
-            case 1282:
-                name = Telrarex.Properties.Resources.S_EntityLinetype;
-                break;
-            case 1283:
-                name = Telrarex.Properties.Resources.S_EntityLinetypeScale;
-                break;
-            case 1299:
-                name = Telrarex.Properties.Resources.S_EntityPlotStyleName;
-                break;
-            case 1300:
-                name = Telrarex.Properties.Resources.S_EntityLineweight;
-                break;
-            case 1301:
-                name = Telrarex.Properties.Resources.S_EntityHyperlinks;
-                break;
-            case 1302:
-                name = Telrarex.Properties.Resources.S_EntityTrueColor;
-                break;
-            case 1399:
-                name = Telrarex.Properties.Resources.S_EntityMaterial;
-                break;
-            default:
-                // The cast reinterprets t as FormatHost* without conversion, so it relies on that
-                // layout being at the start of CTelrarexFormat.
-                return FormatHostGetDisplayName((FormatHost*)t, dispId, propName);
-        }
+        LocalProperty property;
+        if (!LocalProperties.Format.TryGetValue(dispId, out property))
+        {
+            // The cast reinterprets t as FormatHost* without conversion, so it relies on that
+            // layout being at the start of CTelrarexFormat.
+            return FormatHostGetDisplayName((FormatHost*)t, dispId, propName);
+        }
+        string name = property.ReadName();
         // StringToBSTR allocates a new BSTR on every call; ownership passes to the caller through
         // *propName, who frees it by COM convention.
         IntPtr val = Marshal.StringToBSTR(name);
@@ -92,7 +43,7 @@
     internal static unsafe int GetFormatCategoryName(CTelrarexFormat* t, int propcat, uint lcid, char** pbstrName)
     {
         int obj;
-        if (propcat == 1)
+        if (propcat == LocalProperty.CustomCategory)
         {
             IntPtr val = Marshal.StringToBSTR(Telrarex.Properties.Resources.TelrarexCategoryName);
             *pbstrName = (char*)val.ToPointer();
@@ -108,28 +59,20 @@
     }
 
     /// <summary>
-    /// This switch must keep the same custom ids as GetFormatPropertyName minus the host ids; every
-    /// id mapped here to category 1 is labelled by GetFormatCategoryName with TelrarexCategoryName.
+    /// Custom entries of LocalProperties.Format get category 1, which GetFormatCategoryName labels
+    /// with TelrarexCategoryName. The host picks the category of every other id.
     /// </summary>
     internal static unsafe int GetFormatPropertyCategory(CTelrarexFormat* t, int dispid, int* ppropcat)
     {
         // Example: dispid 13 writes 1 and returns S_OK, while 1281 (layer) has a local name but
         // its category comes from the host.
-        switch (dispid)
-        {
-            case 5:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 99:
-                *ppropcat = 1;
-                return 0;
-            default:
-                return FormatHostMapPropertyToCategory((FormatHost*)t, dispid, ppropcat);
-        }
+        LocalProperty property;
+        if (LocalProperties.Format.TryGetValue(dispid, out property) && property.IsCustom)
+        {
+            *ppropcat = LocalProperty.CustomCategory;
+            return 0;
+        }
+        return FormatHostMapPropertyToCategory((FormatHost*)t, dispid, ppropcat);
     }
 
     /// <summary>
@@ -285,63 +228,12 @@
     /// </summary>
     internal static unsafe int GetFragmentPropertyName(CTelrarexFragmentKey* t, int dispId, char** propName)
     {
-        string name;
-        switch (dispId)
-        {
-            case 5:
-                name = Telrarex.Properties.Resources.S_EntityStyle;
-                break;
-            case 10:
-                name = Telrarex.Properties.Resources.S_FragmentMarkEntityName;
-                break;
-            case 11:
-                name = Telrarex.Properties.Resources.S_FragmentMarkFragmentName;
-                break;
-            case 20:
-                name = Telrarex.Properties.Resources.S_FragmentMarkUseLeader_Smart;
-                break;
-            case 50:
-                name = Telrarex.Properties.Resources.S_FragmentMarkTextStyle;
-                break;
-            case 52:
-                name = Telrarex.Properties.Resources.S_FragmentMarkTextHeight;
-                break;
-            case 53:
-                name = Telrarex.Properties.Resources.S_FragmentMarkMaskBackground;
-                break;
-            case 99:
-                name = Telrarex.Properties.Resources.S_EntityOverallScale;
-                break;
-            case 1025:
-                name = Telrarex.Properties.Resources.FragmentMark;
-                break;
-            case 1281:
-                name = Telrarex.Properties.Resources.S_EntityLayer;
-                break;
-            case 1282:
-                name = Telrarex.Properties.Resources.S_EntityLinetype;
-                break;
-            case 1283:
-                name = Telrarex.Properties.Resources.S_EntityLinetypeScale;
-                break;
-            case 1299:
-                name = Telrarex.Properties.Resources.S_EntityPlotStyleName;
-                break;
-            case 1300:
-                name = Telrarex.Properties.Resources.S_EntityLineweight;
-                break;
-            case 1301:
-                name = Telrarex.Properties.Resources.S_EntityHyperlinks;
-                break;
-            case 1302:
-                name = Telrarex.Properties.Resources.S_EntityTrueColor;
-                break;
-            case 1399:
-                name = Telrarex.Properties.Resources.S_EntityMaterial;
-                break;
-            default:
-                return FragmentHostGetDisplayName((FragmentHost*)t, dispId, propName);
-        }
+        LocalProperty property;
+        if (!LocalProperties.Fragment.TryGetValue(dispId, out property))
+        {
+            return FragmentHostGetDisplayName((FragmentHost*)t, dispId, propName);
+        }
+        string name = property.ReadName();
         // The allocated BSTR belongs to the caller once stored in *propName.
         IntPtr val = Marshal.StringToBSTR(name);
         *propName = (char*)val.ToPointer();
@@ -353,7 +245,7 @@
         int obj;
         // Category 1 is the one GetFragmentPropertyCategory assigns to its custom ids, so they
         // share the TelrarexCategoryName label with the format properties.
-        if (propcat == 1)
+        if (propcat == LocalProperty.CustomCategory)
         {
             IntPtr val = Marshal.StringToBSTR(Telrarex.Properties.Resources.TelrarexCategoryName);
             *pbstrName = (char*)val.ToPointer();
@@ -367,26 +259,18 @@
     }
 
     /// <summary>
-    /// The case list must match the custom ids in GetFragmentPropertyName. An id named there but
-    /// missing here would fall to the host, which would pick its category.
+    /// Custom entries of LocalProperties.Fragment get category 1. Ids that are only named there,
+    /// such as 1281, and ids missing from it keep the category the host picks.
     /// </summary>
     internal static unsafe int GetFragmentPropertyCategory(CTelrarexFragmentKey* t, int dispid, int* ppropcat)
     {
-        switch (dispid)
-        {
-            case 5:
-            case 10:
-            case 11:
-            case 20:
-            case 50:
-            case 52:
-            case 53:
-            case 99:
-                *ppropcat = 1;
-                return 0;
-            default:
-                return FragmentHostMapPropertyToCategory((FragmentHost*)t, dispid, ppropcat);
-        }
+        LocalProperty property;
+        if (LocalProperties.Fragment.TryGetValue(dispid, out property) && property.IsCustom)
+        {
+            *ppropcat = LocalProperty.CustomCategory;
+            return 0;
+        }
+        return FragmentHostMapPropertyToCategory((FragmentHost*)t, dispid, ppropcat);
     }
 
     /// <summary>
@@ -450,4 +334,77 @@
     {
         ReleaseNativeRecord079((NativeRecord079*)t);
     }
+
+    /// <summary>
+    /// A property named here instead of by the host. IsCustom is true when it also belongs to
+    /// CustomCategory, and false when the host still picks its category.
+    /// </summary>
+    private sealed class LocalProperty
+    {
+        internal const int CustomCategory = 1;
+
+        internal readonly bool IsCustom;
+
+        // Reads the resource on every call, so the name follows the current UI culture.
+        internal readonly Func<string> ReadName;
+
+        internal LocalProperty(bool isCustom, Func<string> readName)
+        {
+            IsCustom = isCustom;
+            ReadName = readName;
+        }
+    }
+
+    /// <summary>
+    /// The only place where locally named properties are declared, keyed by dispatch id. An id may
+    /// appear once per table; a second Add for it throws when the tables are built.
+    /// </summary>
+    private static class LocalProperties
+    {
+        internal static readonly Dictionary<int, LocalProperty> Format = CreateFormatProperties();
+        internal static readonly Dictionary<int, LocalProperty> Fragment = CreateFragmentProperties();
+
+        // Properties that the format and the fragment key have in common.
+        private static Dictionary<int, LocalProperty> CreateEntityProperties()
+        {
+            Dictionary<int, LocalProperty> rows = new Dictionary<int, LocalProperty>();
+            rows.Add(5, new LocalProperty(true, () => Telrarex.Properties.Resources.S_EntityStyle));
+            rows.Add(99, new LocalProperty(true, () => Telrarex.Properties.Resources.S_EntityOverallScale));
+            rows.Add(1281, new LocalProperty(false, () => Telrarex.Properties.Resources.S_EntityLayer));
+            rows.Add(1282, new LocalProperty(false, () => Telrarex.Properties.Resources.S_EntityLinetype));
+            rows.Add(1283, new LocalProperty(false, () => Telrarex.Properties.Resources.S_EntityLinetypeScale));
+            rows.Add(1299, new LocalProperty(false, () => Telrarex.Properties.Resources.S_EntityPlotStyleName));
+            rows.Add(1300, new LocalProperty(false, () => Telrarex.Properties.Resources.S_EntityLineweight));
+            rows.Add(1301, new LocalProperty(false, () => Telrarex.Properties.Resources.S_EntityHyperlinks));
+            rows.Add(1302, new LocalProperty(false, () => Telrarex.Properties.Resources.S_EntityTrueColor));
+            rows.Add(1399, new LocalProperty(false, () => Telrarex.Properties.Resources.S_EntityMaterial));
+            return rows;
+        }
+
+        private static Dictionary<int, LocalProperty> CreateFormatProperties()
+        {
+            Dictionary<int, LocalProperty> rows = CreateEntityProperties();
+            rows.Add(10, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FormatEntityName));
+            rows.Add(11, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FormatDesignation));
+            rows.Add(12, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FormatMultiplicity));
+            rows.Add(13, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FormatOrientation));
+            rows.Add(14, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FormatByShortSide));
+            rows.Add(15, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FormatSurname));
+            rows.Add(1025, new LocalProperty(false, () => Telrarex.Properties.Resources.Format));
+            return rows;
+        }
+
+        private static Dictionary<int, LocalProperty> CreateFragmentProperties()
+        {
+            Dictionary<int, LocalProperty> rows = CreateEntityProperties();
+            rows.Add(10, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FragmentMarkEntityName));
+            rows.Add(11, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FragmentMarkFragmentName));
+            rows.Add(20, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FragmentMarkUseLeader_Smart));
+            rows.Add(50, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FragmentMarkTextStyle));
+            rows.Add(52, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FragmentMarkTextHeight));
+            rows.Add(53, new LocalProperty(true, () => Telrarex.Properties.Resources.S_FragmentMarkMaskBackground));
+            rows.Add(1025, new LocalProperty(false, () => Telrarex.Properties.Resources.FragmentMark));
+            return rows;
+        }
+    }
 }
